The setters of the report lenses are harder to read than they should be. Each wraps a single copy call in a block body, and the letter that means the report in the getter means the new value in the setter. Make them concise and unambiguous, with behaviour unchanged.

Each of the five lenses on ReportType passes two functions to New: a getter such as a => a.Id, and a curried setter that takes the new value and then the report. The getter is one short expression, but the setter opens a block, returns a single With call and closes the block again. That is four lines for one expression, repeated five times, so the only part that differs between lenses, the named argument to With, is buried in braces.

The naming makes it worse. In the getter, a is the report being read; one line later, in the setter, a is the value being written and the report is called g. Anyone checking that id writes Id and displayName writes DisplayName has to rebind the letter halfway through each lens. I want the setter to be a plain expression lambda whose parameters say what they are: value => report => report.With(Id: value). The getters can stay as they are, since a single letter in a direct field read is clear once it no longer carries a second meaning nearby. I could fold the five definitions into a shared helper, but the field and the named argument differ each time, so that would add indirection without removing anything that matters.

Nothing observable should move. Setting 3 through the order lens on a report whose Order is 1 calls g.With(Order: 3) today and returns its result; with the new form it calls report.With(Order: 3) and returns that same result. Setting a ReportName through name likewise still goes to the Name argument alone. The curried order, value first and report second, has to stay, because New expects the setter in that shape. A null value is passed to With exactly as before, so its handling there is unaffected.

The property names and their Lens types stay the same, so code that uses the lenses needs no adjustment. The realistic risk is a slip between fields, for instance a description setter that writes the display name. A useful test sets a distinct value through each lens, reads it back through the same lens, and confirms that the other four fields keep their values.

@@ -108,34 +108,19 @@
         /// </summary>
         public static Lens<ReportType, ReportId> id { get; } = Lens<ReportType, ReportId>.New(
             a => a.Id,
-            a => g =>
-            {
-                return g.With(Id: a);
-            });
+            value => report => report.With(Id: value));
         public static Lens<ReportType, int> order { get; } = Lens<ReportType, int>.New(
             a => a.Order,
-            a => g =>
-            {
-                return g.With(Order: a);
-            });
+            value => report => report.With(Order: value));
         public static Lens<ReportType, ReportName> name { get; } = Lens<ReportType, ReportName>.New(
             a => a.Name,
-            a => g =>
-            {
-                return g.With(Name: a);
-            });
+            value => report => report.With(Name: value));
         public static Lens<ReportType, ReportDisplayName> displayName { get; } = Lens<ReportType, ReportDisplayName>.New(
             a => a.DisplayName,
-            a => g =>
-            {
-                return g.With(DisplayName: a);
-            });
+            value => report => report.With(DisplayName: value));
         public static Lens<ReportType, ReportDescription> description { get; } = Lens<ReportType, ReportDescription>.New(
             a => a.Description,
-            a => g =>
-            {
-                return g.With(Description: a);
-            });
+            value => report => report.With(Description: value));
         /// <summary>
         /// Only Id feeds the checksum, matching the structural equality on Id.
         /// </summary>
